ImageData can only take in a whole bitmap, and it can only give its pixels back as a brand new bitmap. Code that works on one part of a picture has to cut that part out first, then draw a temporary bitmap back onto the picture. We want to load the planes from a chosen rectangle of a bitmap, and to put the planes into an existing bitmap at a given position, leaving out whatever falls outside it. Reading and creating whole images must give the same pixels as today. A read that is refused should leave the planes already held untouched.

FromBitmap today sizes the three planes from bmp.Width and bmp.Height and locks a rectangle that starts at 0, 0 and spans everything. ToBitmap does the reverse: it always allocates a new 24-bit bitmap of the planes' size and fills it. Neither takes a position, so working on a part means extra bitmaps on both sides. The secondary camera code shows the need: it loads a separate part bitmap into a second ImageData, changes the planes of its clone and then draws the result of ToBitmap through a Graphics object.

I want two additions that reuse the loops already there: a FromBitmap overload taking a Rectangle, and a WriteTo that puts the planes into a bitmap the caller owns. The existing FromBitmap then becomes a call with the full rectangle, and ToBitmap becomes an allocation followed by WriteTo at 0, 0. The alternative is to crop with a Graphics inside this class, but that still creates the temporary bitmap I am trying to avoid, and it brings drawing settings into what should be a plain byte copy. A second pair of loops for regions would also work, but it would duplicate the channel order in two more places.

The rectangle cannot simply be handed to LockBits with the rest left alone, because both loops move data.Stride bytes per row. For a partial lock the stride can be that of the whole bitmap. Take a 24-bit bitmap of 4 by 3 pixels, with a stride of 12 and a buffer of 36 bytes, and lock the 2 by 2 area at 2, 1. The first locked row starts at byte 18 and the second at byte 30, so copying 12 bytes there runs to byte 42, past the end. When writing, the same copy would also overwrite pixels beside the area. Both directions therefore have to move exactly three bytes per pixel of the area's width, which makes the row buffer w * 3 long and the copy length row.Length.

For whole images that shorter copy changes no pixel. A bitmap 5 pixels wide has a stride of 16, and the present code copies the one padding byte as well; the new code copies 15 bytes and leaves the padding alone. A side effect is that a bitmap reporting a negative stride, which today fails when the row array is allocated, no longer trips there, since the offset arithmetic with y * data.Stride already suits it.

Reading and writing should treat the edges differently. On reading, silently trimming the rectangle would shift what [0, 0] means, so I leave a rectangle that reaches outside the bitmap to LockBits, which refuses it with an exception. I take the lock before replacing R, G and B, so a refused read keeps the previous planes; today they are already replaced by blank ones at that point. With the 4 by 3 bitmap above, the pixel at 2, 1 is found at R[2, 1] after a full read, and at R[0, 0] after reading the area.

On writing, leaving out the overhang is what one expects from placing a patch near a border. Putting 2 by 2 planes at left 3, top -1 of that bitmap intersects to a 1 by 1 area at 3, 0. The offsets into the planes are then 0 and 1, so the pixel at 3, 0 receives [0, 1] and nothing else changes. If the patch only touches the border, for example at left 4, the intersection has width 0 but a non-zero X, so Rectangle.IsEmpty would be false. I test the width and height instead and return before locking.

The signatures of FromBitmap(Bitmap) and ToBitmap() stay, so existing callers compile as they are, and ToBitmap still returns a new 24-bit bitmap. Written pixels carry no transparency, because the lock format remains Format24bppRgb; on a target with an alpha channel they should come out opaque, much as drawing a 24-bit bitmap over it does. Moving the camera code over to the new calls is a separate step.

Tests should pin down a full round trip at a width that needs padding, such as 5, and an area read from the bottom right corner of a 24-bit bitmap. For writing they should cover overhang on the left and top as well as the right and bottom, a position just past the border, and that every pixel outside the written area keeps its colour. One more should check that an area outside the bitmap throws and leaves the earlier planes in place.

@@ -18,16 +18,25 @@
         /// </summary>
         public void FromBitmap(Bitmap bmp)
         {
-            int w = bmp.Width;
-            int h = bmp.Height;
+            FromBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Takes the pixels of one area of the bitmap; [0, 0] is the top left corner of the area.
+        /// The area must lie within the bitmap, otherwise the planes stay as they were.
+        /// </summary>
+        public void FromBitmap(Bitmap bmp, Rectangle area)
+        {
+            int w = area.Width;
+            int h = area.Height;
+            BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             R = new byte[w, h];
             G = new byte[w, h];
             B = new byte[w, h];
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            byte[] row = new byte[data.Stride];
+            byte[] row = new byte[w * 3];
             for (int y = 0; y < h; y++)
             {
-                Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, data.Stride);
+                Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
                 for (int x = 0; x < w; x++)
                 {
                     B[x, y] = row[x * 3];
@@ -51,23 +60,40 @@
         /// </summary>
         public Bitmap ToBitmap()
         {
-            int w = R.GetLength(0);
-            int h = R.GetLength(1);
-            Bitmap bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            byte[] row = new byte[data.Stride];
+            Bitmap bmp = new Bitmap(R.GetLength(0), R.GetLength(1), PixelFormat.Format24bppRgb);
+            WriteTo(bmp, 0, 0);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Writes the planes into an existing bitmap with [0, 0] at left, top.
+        /// Pixels that fall outside the bitmap are left out.
+        /// </summary>
+        public void WriteTo(Bitmap bmp, int left, int top)
+        {
+            Rectangle area = new Rectangle(left, top, R.GetLength(0), R.GetLength(1));
+            area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+            int w = area.Width;
+            int h = area.Height;
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+            int dx = area.X - left;
+            int dy = area.Y - top;
+            BitmapData data = bmp.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            byte[] row = new byte[w * 3];
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
                 {
-                    row[x * 3] = B[x, y];
-                    row[x * 3 + 1] = G[x, y];
-                    row[x * 3 + 2] = R[x, y];
+                    row[x * 3] = B[x + dx, y + dy];
+                    row[x * 3 + 1] = G[x + dx, y + dy];
+                    row[x * 3 + 2] = R[x + dx, y + dy];
                 }
-                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
             }
             bmp.UnlockBits(data);
-            return bmp;
         }
     }
 }
